The chat dispatch loop mixes queue locking and its empty check with running plugin handlers, so it is hard to see what happens under the lock. Make the drain loop read plainly, with dispatch order, timing and locking behaviour unchanged.

After each wait of up to 250 ms, the dispatch thread drains the queue with an inner `while (true)`. Each pass sets `pending` to null, takes `_sync`, breaks out from inside the lock if the queue is empty, and otherwise dequeues before entering the `try`. The logic is correct, but the loop's real condition, that there is still an item to take, sits three levels down as a `break`. The null initialiser is never read, and the rule that matters most, that a handler must not run under the lock, is only a comment in the middle of the block.

I move the locked step into a small private method, `TryDequeue`, and let its result be the loop condition. The lock then covers exactly one short method body, and it is released before the loop body begins. I considered draining everything into a local list under one lock, but that would change behaviour: `DropPendingFor`, which is called with a plugin's key, could no longer discard commands already moved to that list. Taking one item per lock keeps the rest in the queue, where they can still be dropped.

With two commands A and B queued, the present loop dequeues A, reaches the `try`, dequeues B, reaches the `try` again, then finds a count of 0 and breaks back to the wait. With the new condition, `TryDequeue` returns true with A, true with B, then false with null, and control returns to the same wait. With an empty queue, both forms take the lock once and never reach the `try`.

`TryDequeue` returns whether the count was above zero rather than testing the item for null, so the end of the drain depends only on the queue. `pending` now lives outside the inner loop, but the final call sets it to null, so the idle thread holds no finished command. A test should pin first-in, first-out order, and that a submit during a slow handler does not block.

@@ -137,18 +137,9 @@
                 // Either the signal or the timeout leads to a full drain of the queue.
                 _signal.WaitOne(250);
 
-                while (true)
+                PendingCommand pending;
+                while (TryDequeue(out pending))
                 {
-                    PendingCommand pending = null;
-                    lock (_sync)
-                    {
-                        if (_queue.Count == 0)
-                            break;
-                        // The item is dequeued under the lock, but the handler runs outside it, so
-                        // a slow handler does not block OnSubmit.
-                        pending = _queue.Dequeue();
-                    }
-
                     try
                     {
                         // The returned Task is not awaited, so a fault inside an async handler
@@ -167,6 +158,18 @@
             }
         }
 
+        // Only the dequeue happens under the lock; the handler runs after this returns, so
+        // a slow handler does not block OnSubmit.
+        private static bool TryDequeue(out PendingCommand pending)
+        {
+            lock (_sync)
+            {
+                bool found = _queue.Count > 0;
+                pending = found ? _queue.Dequeue() : null;
+                return found;
+            }
+        }
+
         private sealed class PendingCommand : IChatCommand
         {
             public ChatCommandEntry Registration { get; set; }
